Looking up the shared unit loads of a mesh load is written twice in ModelBuilder, once for the parallel pass and once when loads are added, and the second copy's isNewLoad flag means the opposite of its name. We want one unambiguous implementation with unchanged build results.

There are two versions of the same rule, which is that the first mesh load with a given ModelUnitLoads key registers and computes it, and later loads with an equal key share that object. calculateMeshUnitLoad does this under _locker with ContainsKey followed by an insert, then calls calculateModelLoads outside the lock. The mesh branch of the load loop does it again with TryGetValue, its own calculateModelLoads call and its own insert. There isNewLoad receives the result of TryGetValue, so it is true exactly when the load is not new, and the code only works because the test is negated. Anyone changing the argument list or the sharing rule has to find both copies and notice the reversed flag.

The smallest cure is to let calculateMeshUnitLoad return the registered object and have the loop assign that to mLoadCopy.model_unit_loads. Renaming the flag alone would remove the confusion but keep the duplication. Dropping the fallback and reading the dictionary directly is tempting, but it would rest on the parallel pass always leaving a findable key, and that depends on how ModelUnitLoads compares itself, so I keep the fallback by reusing the whole method. The lookup and the insert stay under one lock, and the expensive work stays outside it.

Take mesh loads A and B with equal keys, where A is registered first. Today, when the loop reaches B, TryGetValue yields true, isNewLoad is true, the block is skipped and B gets A's object. With the shared method isNewLoad is false for B, nothing is computed and A's object is returned, so B ends up with the same reference. If a key is missing, both forms compute the load's own object, register it and hand it back. A load that is not a MeshLoad does no work in the method and now yields null, which the mesh branch never meets because it has already matched the type.

Two details need care. During the parallel pass a returned object may still be under calculation by another iteration, so the result is only safe to use once that pass has finished; I say so in the summary. The fallback also registers before computing instead of after, which matters only if calculateModelLoads changes the key's hash or equality, and that still has to be checked. The parallel caller can probably ignore the return value without any change. A test should build with two mesh loads sharing a key and pin that both hold the same ModelUnitLoads instance, and that a load with a distinct key keeps its own.

@@ -545,8 +545,10 @@
             }
         }
 
-        /// <summary>Calculate the loads applied to grass elements caused by mesh loads.</summary>
-        private void calculateMeshUnitLoad (int load_ind, 
+        /// <summary>Calculate the loads applied to grass elements caused by mesh loads.
+        /// Returns the registered unit loads, or null for other load types. During the parallel
+        /// pass the returned object may still be under calculation by another iteration.</summary>
+        private ModelUnitLoads calculateMeshUnitLoad (int load_ind, 
                                             List<Load> loads, Dictionary<ModelUnitLoads, ModelUnitLoads> model_unit_mesh_loads) {
             // Only mesh loads are handled here; other load types fall through without work.
             if (loads[load_ind] is MeshLoad) 
@@ -555,6 +557,7 @@
                 // The actual computing of the ModelUnitLoads object is delayed in case of a mesh load 
                 // to take advantage of parallelism.
                 ModelUnitLoads model_unit_loads= mesh_load.model_unit_loads;
+                ModelUnitLoads calculated_load;
                 bool isNewLoad = false;
 
                 // The check and insert happen under one lock so that, across parallel iterations,
@@ -562,17 +565,20 @@
                 // computation runs outside the lock.
                 lock (_locker)
                 {
-                    isNewLoad = !model_unit_mesh_loads.ContainsKey (model_unit_loads);
+                    isNewLoad = !model_unit_mesh_loads.TryGetValue (model_unit_loads, out calculated_load);
                     if (isNewLoad)
                     {
                         model_unit_mesh_loads[model_unit_loads] = model_unit_loads;
+                        calculated_load = model_unit_loads;
                     }
                 }
 
                 if (isNewLoad) {
                     model_unit_loads.calculateModelLoads (_nodes_tree, _limit_dist, nodes, elems, elem_id2ind);
                 }
-            }
+                return calculated_load;
+            }
+            return null;
         }
 
         /// <summary>
@@ -620,18 +626,8 @@
                 if (null != (as_meshLoad = ld as MeshLoad))
                 {
                     MeshLoad mLoadCopy = (MeshLoad)as_meshLoad;
-                    ModelUnitLoads model_unit_loads = mLoadCopy.model_unit_loads;
-                    ModelUnitLoads calculated_load;
-                    // When the unit load was not registered by the parallel pass, it is computed
-                    // here and registered. Loads sharing a ModelUnitLoads key end up with the same
-                    // computed object.
-                    bool isNewLoad = model_unit_mesh_loads.TryGetValue (model_unit_loads, out calculated_load);
-                    if (!isNewLoad) {
-                        model_unit_loads.calculateModelLoads (_nodes_tree, _limit_dist, nodes, elems, elem_id2ind);
-                        model_unit_mesh_loads [model_unit_loads] = model_unit_loads;
-                        calculated_load = model_unit_loads;
-                    }
-                    mLoadCopy.model_unit_loads = calculated_load;
+                    // Loads sharing a ModelUnitLoads key end up with the same computed object.
+                    mLoadCopy.model_unit_loads = calculateMeshUnitLoad (i, _loads, model_unit_mesh_loads);
 
                     ploads.AddRange(mLoadCopy.pointLoads());
                     List<ElementLoad> mlElemLoads = mLoadCopy.elementLoads();
